Clients that call the available-endpoints request can only narrow the result with the busy-tunnel switch. A user who holds licenses on several tariffs has no way to ask for endpoints of specific tiers, so the client gets every license back and has to sort them out itself. The request contract should accept an optional set of tiers. Leaving it out must keep today's behaviour. An empty or nonsensical set should be rejected at validation time instead of silently returning nothing. The contract should also state plainly how a license's tier is matched against that set.

The request class for available endpoints carries three inputs today. `HardwareThumbprint` and `Protocol` are both marked `[Required]`, and `IncludeBusy` is a plain bool defaulting to false. Each returned `LicenseEndpointV2` already exposes its `Tier` as a `ClientTier`, so the information needed for tier filtering exists on the response side. The request side has no way to express it. A client that wants only licenses of certain tariffs receives the full list and filters locally. If it sends an extra property in the JSON body, the serializer most likely ignores it, and the client gets no signal that the filter was not applied.

I want an optional list of tiers on the request. Null means "no tier filter", which keeps every existing caller's behaviour unchanged. The service interface passes the request object straight through, so adding a nullable property is source- and wire-compatible. Old clients simply never send it and get exactly what they get now.

The remaining question is where the meaning of the filter lives. I could leave it as a bare property and let the service implementation interpret it. But then the rule that null matches everything, and the way an empty list should be treated, would live in a different place from the contract that documents it. I prefer a small predicate on the request, `IsTierRequested(ClientTier tier)`. It returns true when `Tiers` is null or contains the given tier. The service probably still has to be wired to call it when it builds the list, and that has to be checked in the implementation. With the predicate in place, the semantics sit next to the property's documentation.

An empty list is the awkward edge case. Taken literally, it matches nothing, so the response would always be an empty list. That looks exactly like "you have no licenses" and is almost certainly a client bug, not an intent. I would rather reject it. The file already imports `System.ComponentModel.DataAnnotations` for `[Required]`, so implementing `IValidatableObject` on the request fits naturally. It needs no new dependency and plugs into the same model validation that already enforces the required fields, probably through the controller's automatic validation. Out-of-range enum values are the other case. JSON can carry an integer such as 99 that binds into a `ClientTier` without complaint, and it would never match any license. So `Validate` also checks each entry with `Enum.IsDefined(typeof(ClientTier), tier)` and reports each unknown value against the `Tiers` member name.

Duplicates in the list do no harm. `List<T>.Contains` returns the same answer either way, so I do not reject them. That keeps validation limited to inputs that would actually produce a misleading result. I use `List<ClientTier>?` and not an interface type, both to match the file's existing use of `List<LicenseEndpointV2>` in the response and so that `Contains` is the instance method with no LINQ involved.

Some documentation has to follow the new option. The `Tier` doc on `LicenseEndpointV2` should mention that it is the value the request filter matches. The `UnavailabilityReason` doc currently says it is used only in the batch request. It should also say that a license excluded by the tier filter is left out of the response entirely and is not returned with a reason, otherwise a reader could expect filtered licenses to show up as unavailable. The response class summary should say its list reflects the request's filters. The request's own summary needs nothing new beyond the interface on its declaration.

Two examples. With `Tiers` null, as every current client sends it, `Validate` yields nothing and `IsTierRequested` returns true for any tier, the same as having no filter today. With `Tiers` set to an empty list, validation today does not exist for it, and the property would not bind at all. After the change, `Validate` yields one result, "Tiers must contain at least one tier or be omitted.", for member `Tiers`, and stops there. With `Tiers` holding a valid tier and the integer 99, validation yields exactly one result, "Unknown tier value: 99.". For a valid list containing only the first tier, `IsTierRequested` returns true for that tier and false for any other.

A test should pin down four things. Null produces no validation results and accepts every defined tier. An empty list produces exactly one result, naming `Tiers`. Each undefined value produces its own result while defined values produce none. `IsTierRequested` agrees with list membership. A test at the service level, once the service consults the predicate, should confirm that a request without `Tiers` returns the same endpoints as before.

Nothing about `IncludeBusy`, `Protocol` or `HardwareThumbprint` changes. Their attributes and defaults stay where they are. The response type keeps deriving from `ApiResponseV2<List<LicenseEndpointV2>>` with no new members, so existing consumers of the response shape are unaffected.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// Уровень обслуживания клиента (тариф).
+    /// Именно это значение сравнивается с фильтром Tiers
+    /// в GetAvailableEndpointsRequestV2.
     /// </summary>
     public ClientTier Tier { get; set; }
 
@@ -49,6 +51,8 @@
     /// Для одиночного запроса endpoint информации - всегда null,
     /// т.к. этот endpoint не готовит к подключению.
     /// Используется только в GetAvailableEndpoints пакетном запросе.
+    /// Лицензии, отсеянные фильтром Tiers запроса, в ответ не попадают
+    /// вовсе и причину недоступности не получают.
     /// </summary>
     public string? UnavailabilityReason { get; set; }
 }
@@ -56,7 +60,7 @@
 /// <summary>
 /// Запрос для получения доступных endpoints.
 /// </summary>
-public class GetAvailableEndpointsRequestV2
+public class GetAvailableEndpointsRequestV2 : IValidatableObject
 {
     /// <summary>
     /// Hardware ID client machine (StableMachineId) для computed HardwareThumbprint.
@@ -76,10 +80,55 @@
     /// Default: false (только свободные туннели).
     /// </summary>
     public bool IncludeBusy { get; set; } = false;
+
+    /// <summary>
+    /// Тарифы лицензий, которые нужно вернуть.
+    /// null - без фильтра по тарифу (возвращаются все тарифы).
+    /// Пустой список недопустим: он отсеял бы все лицензии.
+    /// </summary>
+    public List<ClientTier>? Tiers { get; set; }
+
+    /// <summary>
+    /// Проверяет, попадает ли тариф лицензии под фильтр запроса.
+    /// </summary>
+    /// <param name="tier">Тариф лицензии.</param>
+    /// <returns>true если фильтр не задан или тариф входит в Tiers.</returns>
+    public bool IsTierRequested(ClientTier tier)
+    {
+        return Tiers is null || Tiers.Contains(tier);
+    }
+
+    /// <inheritdoc />
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Tiers is null)
+        {
+            yield break;
+        }
+
+        if (Tiers.Count == 0)
+        {
+            yield return new ValidationResult(
+                "Tiers must contain at least one tier or be omitted.",
+                new[] { nameof(Tiers) });
+            yield break;
+        }
+
+        foreach (var tier in Tiers)
+        {
+            if (!Enum.IsDefined(typeof(ClientTier), tier))
+            {
+                yield return new ValidationResult(
+                    $"Unknown tier value: {tier}.",
+                    new[] { nameof(Tiers) });
+            }
+        }
+    }
 }
 
 /// <summary>
-/// Ответ с списком доступных endpoints.
+/// Ответ с списком доступных endpoints,
+/// отфильтрованных по IncludeBusy и Tiers запроса.
 /// </summary>
 public class GetAvailableEndpointsResponseV2 : ApiResponseV2<List<LicenseEndpointV2>>
 {
